Releasing a quota's occupation items can only be asked for one date at a time, and each reply is a bare int. Anyone who needs to release a quota for a week or a season must write the loop over dates, decide what to do with times of day, and work out alone which dates went through if a call faults midway. Callers of the async availability contract should be able to release a quota over an inclusive range of dates in one awaitable call, see the service's answer for each date, follow progress and stop early. The messages exchanged with the service must stay as they are.

The release operation, ReleaseOccupationItemsForQuotaAsync, takes a Quota and one DateTime and returns a Task<int>. Its comment says that the DateTime travels with its time of day and Kind, and that the int is whatever the service returns for that quota and date. That suits one day, but a quota normally concerns a stretch of days, so a caller clearing a stretch has to build the iteration by hand. Nothing in the contract helps with that, and the details that are easy to get wrong are all left to the caller.

The first such detail is the time of day. Take a range from 30 March 14:00 to 2 April 10:00. A straightforward caller loop that adds a day while the value is not past the end calls for 30 March, 31 March and 1 April, all at 14:00, and then stops, because 2 April 14:00 is later than 2 April 10:00. The last day is silently skipped. If I take the Date of both ends first, the difference is three days, the offsets run from 0 to 3, and all four dates are released, each sent as midnight.

The second detail is partial completion. Each date is its own request, so when the third one faults the first two have already been answered. With only a final return value, the exception would hide that. I therefore want each answer to be handed over as soon as it arrives, through an optional IProgress, as well as collected in the returned list. If the service replies 2 and 0 and then faults, the caller gets the fault and has still been told about two dates with their values.

The obvious alternative is another operation on the interface with its own Action and ReplyAction. I reject it because those strings name messages of IAvailabilityService, and the service would need a matching operation before such a call could succeed. It would also force every implementer of IAvailabilityServiceAsync to supply a new member. An extension method over the interface composes the existing operation, sends only messages the service already receives, and leaves the service contract untouched.

I also decide against returning one summed int. The comment on the operation deliberately does not promise that the number is a count, so adding the values up would give them a meaning the contract does not state. A small QuotaDateRelease, pairing the date sent with the int received, keeps the reply intact and lets a caller sum it if that is right for them. A plain KeyValuePair would also work, but Date and Result read better at the call site, both in the list and in a progress handler.

The calls run one after another in date order instead of all at once. All of them concern the same quota, and concurrent releases could probably contend with each other on the service side, though that would have to be checked there. Sequential calls also give cancellation a clear meaning: the token is tested before each date, so a call already sent is allowed to finish and no further one starts. Cancelling does not undo dates already released, and neither does a fault, so the summary on the method has to say so.

A few edges need settling. Equal ends give exactly one call. An end date before the start date is a caller mistake, so it raises an ArgumentException naming toDate before anything is sent; because the method is async, that surfaces when the task is awaited. Every date carries the Kind of fromDate, since Date and AddDays both preserve it. Counting by offset rather than stepping a DateTime means the loop never computes a day beyond the last one, so even a range ending on the maximum date does not overflow.

Existing callers are unaffected. The desktop view models I know of hold an IAvailabilityServiceAsync and await its availability queries, and the interface keeps the same members. The extension has a name of its own, so it cannot compete with the single-date call. The only import needed is System.Threading, for CancellationToken. The opening comment and the summary on the release operation should both point to the range form, because that is where someone holding several dates will look.

Tests can use a fake service that records the dates it receives. They should pin the 30 March to 2 April case at four midnight calls in order, a single-day range at one call, and a reversed range at an ArgumentException with no calls. One more should fault on the third date and check that two releases were reported, and another should cancel after the first reply and check that no second call goes out.

@@ -4,7 +4,8 @@
  * IAvailabilityServiceAsync. Three calls return an AvailabilityModel built from a room-type, room
  * or service request, and one returns occupation records for a property, date range and room ids.
  * The update calls take the shared bookings, repair request, quota or group booking concerned plus
- * a NotificationContainer, and the release call takes a quota and one date. The
+ * a NotificationContainer, and the release call takes a quota and one date; releasing a quota
+ * over a range of dates is composed on the client from one such call per date. The
  * NotificationContainer parameters are plain by-value arguments, so changes the service makes to
  * them are not sent back in the reply.
  */
@@ -17,10 +18,28 @@
 using Quirco.Common.Infrastructure.Confirmations;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Torvitro.HMS.BL.Contracts.Async
 {
+    /// <summary>
+    /// The reply for one date when a quota is released over a range of dates. Result is the int
+    /// the service returned for that date, unchanged.
+    /// </summary>
+    public sealed class QuotaDateRelease
+    {
+        public QuotaDateRelease(DateTime date, int result)
+        {
+            Date = date;
+            Result = result;
+        }
+
+        public DateTime Date { get; private set; }
+
+        public int Result { get; private set; }
+    }
+
     [ServiceContract]
     public interface IAvailabilityServiceAsync : IAvailabilityService
     {
@@ -67,9 +86,47 @@
 
         /// <summary>
         /// The single DateTime is serialized with its time of day and Kind. The int in the reply is
-        /// whatever the service returns for that quota and date.
+        /// whatever the service returns for that quota and date. For several consecutive dates use
+        /// ReleaseOccupationItemsForQuotaOnDateRangeAsync.
         /// </summary>
         [OperationContract(Action = "http://hotel-services.example/IAvailabilityService/ReleaseOccupationItemsForQuota", ReplyAction = "http://hotel-services.example/IAvailabilityService/ReleaseOccupationItemsForQuotaResponse")]
         Task<int> ReleaseOccupationItemsForQuotaAsync(Quota quota, DateTime forDate);
     }
+
+    /// <summary>
+    /// Client-side calls composed from the operations above; they add no message to the contract.
+    /// </summary>
+    public static class AvailabilityServiceAsyncExtensions
+    {
+        /// <summary>
+        /// Releases the quota for every date from fromDate to toDate, both included, one call at a
+        /// time in date order. Times of day are dropped and each date has the Kind of fromDate.
+        /// A fault or cancellation stops the run but does not undo the dates already released;
+        /// progress receives each of those as its reply arrives.
+        /// </summary>
+        public static async Task<List<QuotaDateRelease>> ReleaseOccupationItemsForQuotaOnDateRangeAsync(
+            this IAvailabilityServiceAsync service, Quota quota, DateTime fromDate, DateTime toDate,
+            IProgress<QuotaDateRelease> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var firstDate = fromDate.Date;
+            var lastOffset = (toDate.Date - firstDate).Days;
+            if (lastOffset < 0)
+                throw new ArgumentException("The end date must not be earlier than the start date.", "toDate");
+
+            var releases = new List<QuotaDateRelease>();
+            for (var offset = 0; offset <= lastOffset; offset++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var date = firstDate.AddDays(offset);
+                var result = await service.ReleaseOccupationItemsForQuotaAsync(quota, date).ConfigureAwait(false);
+                var release = new QuotaDateRelease(date, result);
+                releases.Add(release);
+                if (progress != null)
+                    progress.Report(release);
+            }
+
+            return releases;
+        }
+    }
 }
